Torque options can get out of step with the frame they belong to. Picking a family again refills the frame list, but the torque codes of the earlier frame stay on offer, so a torque can be kept that matches no chosen frame. A frame that has no torque codes is still cut down to its first character, and the torque list is left enabled and empty. Torque should be offered only for a chosen frame with known codes, and otherwise be disabled as after a reset, with an unrecognised frame key left as it was. The four existing frames must keep their codes.

The three elements form a chain: a family decides which frames are offered, and a frame decides which torque codes are offered. The code only looks after the link directly below the one that changed. NV_Family_CH initialises NV_Frame and adds its keys, and it never touches NV_Torque. NV_Frame_CH initialises NV_Torque and fills it, but it assumes that the frame key is one of the four it knows. Both gaps leave NV_Torque in a state that does not follow from the current frame.

Take the family case first. Someone picks "6pre", so the key becomes "6" and NV_Torque holds "620E" and "630E". They then pick the family again. Under the present lines NV_Frame is initialised and gets its options back, starting with "3pre" and "4pre", while NV_Torque still holds "620E" and "630E", along with whatever was selected there. No frame has been chosen at that point, yet a torque for frame 6 is on offer. With the new lines NV_Torque goes to "?1" and "Disabled" before the frame list is rebuilt, and it comes back once a frame is picked.

The second case is a frame key that matches nothing in the switch. Suppose the key is "5pre". Today the handler first adds "5" to NV_Frame and selects it with "Select_NoEvent", then initialises NV_Torque, falls through the switch without adding anything, and calls SkipTest on an empty list. The placeholder "?1" would fare no better: it would put a bare "?" into the frame list. After the change "5pre" stays as it is in NV_Frame, nothing is added there, and NV_Torque is disabled. I don't expect the normal options to lead here, but a key restored from elsewhere probably could, and an enabled list with nothing in it gives the user no way forward.

To fix that case the order inside NV_Frame_CH has to change. The leading digit goes into a local first, the switch decides which codes belong to it, and only when there are codes does the handler write the digit back to NV_Frame and initialise NV_Torque. The switch therefore collects an array instead of adding keys as it goes, and its default branch disables NV_Torque and returns. For the known frames the calls on the elements happen in the same sequence as before: the reduced key, then Init, then AddKey for each code in the same order, then SkipTest.

For the disabled state I want exactly what a reset produces, so the Init call with "?1" and "Disabled" moves into a small private helper, Disable_Element, which Reset_Tool, the family handler and the default branch all use. With three callers, a second spelling of that pair of strings would be an easy way for the states to drift apart. Reset_Tool itself behaves as it does now, since the helper makes the same call for the same item.

The tempting alternative is to call Reset_Tool with an index of 2 from the family handler, because its comment says that this leaves the first two keys untouched. That rests on the position of the keys in Elements, and I would have to check that family and frame really come first and that nothing unrelated sits behind them. Naming NV_Torque directly says what is meant and does not depend on the order, so I prefer it.

One interaction needs a look. A full reset ends by initialising NV_Family with "Select", which probably triggers NV_Family_CH, given that the other call uses a "Select_NoEvent" variant. In that case NV_Torque is disabled twice in a row, once by the loop and once by the handler. The second call repeats the first with the same arguments, so I see no harm in it. An empty frame key would still fail in Substring just as it does now; I leave that alone, because it is a different question from a key with no codes.

The comment at the top of the file describes what each selection does, so it has to mention that a family disables NV_Torque and that a frame without codes keeps its key. The comment about a key with no case leaving NV_Torque empty stops being true and gives way to one on the default branch.

A test should pin down four things, provided the elements can be built outside the application. Frame "3pre" gives the key "3" and only "310E", and "8pre" gives "820E", "840E", "860E" and "860V" in that order. Picking "6pre" and then the family again leaves NV_Torque at "?1". A key such as "5pre" remains selected in NV_Frame, with no "5" added and NV_Torque disabled. Finally, choosing "4pre" after either of those brings back "420E" and "430E", which shows that the disabled state is not a dead end.

@@ -1,7 +1,9 @@
 /*
  * Registers the NV elements and pricing with CTB, loads a price file, then resets every element so
- * only NV_Family is offered. Selecting a family fills NV_Frame with four options. Selecting a
- * frame reduces that key to its leading digit and fills NV_Torque with the matching codes.
+ * only NV_Family is offered. Selecting a family fills NV_Frame with four options and disables
+ * NV_Torque until a frame is chosen. Selecting a frame reduces that key to its leading digit and
+ * fills NV_Torque with the matching codes; a frame without codes keeps its key and leaves
+ * NV_Torque disabled.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System.Reflection;
@@ -32,15 +34,24 @@
             {
                 // Elements at position index or later in key order are set to "?1"/"Disabled";
                 // index 2 leaves the first two keys untouched.
-                if (index <= C) Elements[item].Init("?1", "Disabled");
+                if (index <= C) Disable_Element(item);
                 C++;
             }
             // Only a full reset restores NV_Family with "NV".
             if (index == 0) Elements["NV_Family"].Init("NV", "Select");
         }
 
+        // Puts one element into the state it has after a reset.
+        private static void Disable_Element(string name)
+        {
+            Elements[name].Init("?1", "Disabled");
+        }
+
         public static void NV_Family_CH()
         {
+            // The torque codes belong to a frame, and the frame is about to be chosen anew.
+            Disable_Element("NV_Torque");
+
             Elements["NV_Frame"].Init();
 
             Elements["NV_Frame"].AddKey("3pre");
@@ -52,30 +63,35 @@
         public static void NV_Frame_CH()
         {
             // "6pre" becomes "6", so the switch below matches on a single digit.
-            Elements["NV_Frame"].AddKey(Elements["NV_Frame"].selectedKey.Substring(0,1), "Select_NoEvent");
+            string frame = Elements["NV_Frame"].selectedKey.Substring(0,1);
+            string[] torques;
+
+            switch (frame)
+            {
+                case "3":
+                    torques = new string[] { "310E" };
+                    break;
+                case "4":
+                    torques = new string[] { "420E", "430E" };
+                    break;
+                case "6":
+                    torques = new string[] { "620E", "630E" };
+                    break;
+                case "8":
+                    torques = new string[] { "820E", "840E", "860E", "860V" };
+                    break;
+                default:
+                    // No codes for this frame: keep its key as it is and offer no torque.
+                    Disable_Element("NV_Torque");
+                    return;
+            }
+
+            Elements["NV_Frame"].AddKey(frame, "Select_NoEvent");
 
             Elements["NV_Torque"].Init();
-
-            // A key with no case leaves NV_Torque empty after Init.
-            switch (Elements["NV_Frame"].selectedKey)
+            foreach (string torque in torques)
             {
-                case "3":
-                    Elements["NV_Torque"].AddKey("310E");
-                    break;
-                case "4":
-                    Elements["NV_Torque"].AddKey("420E");
-                    Elements["NV_Torque"].AddKey("430E");
-                    break;
-                case "6":
-                    Elements["NV_Torque"].AddKey("620E");
-                    Elements["NV_Torque"].AddKey("630E");
-                    break;
-                case "8":
-                    Elements["NV_Torque"].AddKey("820E");
-                    Elements["NV_Torque"].AddKey("840E");
-                    Elements["NV_Torque"].AddKey("860E");
-                    Elements["NV_Torque"].AddKey("860V");
-                    break;
+                Elements["NV_Torque"].AddKey(torque);
             }
 
             Elements["NV_Torque"].SkipTest();
